The level picker tests only ever step forward. LevelPickerArrows clicks the right arrow four times and never checks that the left arrow walks back through the same indices with the right number, price, lock row and weather. The levelSon picker is checked at only one interior index, 2/21, and never across several steps or against an owned level. A fault in backward stepping, or in how the UI picker redraws as it moves, would go unnoticed. Both pickers should be checked stepping right and then back left over indices 1 to 4.

LevelPickerArrows marks Level3 as owned, clicks LevelSag four times, and after each click checks the LevelNo label, Basla.Level, the Basla material name, the LevelFiyat price, the Lock/LevelPara pair and the single active weather object. It then reads the index and price held by the satinAl on Lock. The left arrow's display is checked only in Pickers_WrapBothWays, and only for the wrap from index 0 to 20 and back. So nothing shows that LevelSol, stepping down from an interior index, redraws the same things that LevelSag drew on the way up. That includes the hidden lock at the owned index and the weather row.

The levelSon picker is thinner still. UiLevelPicker checks index 1 (2/21, 500, the Level2 image, LevelKilit on), and Pickers_WrapBothWays checks the 21/21 and 1/21 ends. No test follows levelSon across several indices, and none checks that an owned level hides LevelKilit when the picker merely arrives on it. Today only KilitAc is shown hiding it.

I want both pickers walked right from index 1 to 4 and then back left to 1, with the same checks at every stop. The assertions in the current loop are exactly what I need at each stop, so I move them into a static helper that takes the index and reuse it for both walks. Copying the six assertions into a second loop would work, but it would double the block. The weather array moves to a static field so that the helper can read it. Its two comments, about the owned index and about Where(On) proving the other three are off, move into the helper with it. The loop comment changes to name the field.

I keep the satinAl checks at the end of each walk rather than inside the helper. The existing test only reads a and money after the last step. At index 2 the Lock object is off, and I cannot be sure the component is refreshed while hidden, so adding a per-step read would assert something the file has no evidence for. After the right walk the values stay 4 and 2000 as today. After the left walk I expect 1 and 500: index 1 priced at 1*500. That follows the same rule the test already relies on.

For levelSon I add a matching helper. It checks that index i shows i+1 + "/21" in LevelSayisi, i*500 in LevelDolar and "Level" + (i+1) as the LevelResim texture, and that LevelKilit is on exactly when i is not 2. The price rule fits every levelSon value the file already pins down: 500 at index 1, 1000 at index 2 (from PriceEqualToMoney) and 10000 at index 20. The new test sets Level3 before stepping, as LevelPickerArrows does, so the owned index is the one stop where the lock should be off. That levelSon rereads the Level prefs when Sag or Sol lands on an index is an inference from how the clickable picker behaves. The test is there to pin it down.

I stop both walks at index 1 on purpose. At index 0 the clickable picker shows neither Lock nor LevelPara, and no weather object is known for it. For levelSon, the price text and lock state at index 0 are not established anywhere in the file. Including index 0 would mean guessing, and the wrap test already covers that end.

Two example stops make this concrete. Today, after the fourth LevelSag click, the loop expects "5/21", Level 4, material Level5, "2000", Lock and LevelPara both on, and only Karli active, and only the satinAl values are checked after that. With the change, the first LevelSol click then expects "4/21", Level 3, material Level4, "1500", both on and only Yagmurlu. The next one expects "3/21", "1000", at least one of Lock and LevelPara off, and only Gace. For levelSon, the second Sag lands on index 2 and expects "3/21", "1000", the Level3 image and LevelKilit off, because Level3 is owned.

No check is dropped. The first loop asserts exactly what it did before, now through the helper, and the satinAl reads after it are unchanged. UiLevelPicker and Pickers_WrapBothWays stay as they are. The new test, UiLevelPickerArrows, goes next to UiLevelPicker so the two levelSon tests sit together. Only the test file changes, and every call it makes (Get, On, Text, UiText, Click, Picker) is already used in the same way elsewhere in it.

@@ -28,6 +28,38 @@
     /// locked or unlocked.
     /// </summary>
     static levelSon Picker => Get<levelSon>("LevelKilit");
+    /// <summary>
+    /// Weather object shown by the clickable picker at index i is Weather[i-1], for i from 1 to 4.
+    /// </summary>
+    static readonly string[] Weather = { "Gunesli", "Gace", "Yagmurlu", "Karli" };
+
+    /// <summary>
+    /// Checks the clickable picker at index i (1 to 4) with Level3 owned.
+    /// </summary>
+    static void AssertClickableLevel(int i)
+    {
+        Assert.Equal(i + 1 + "/21", Text("LevelNo"));
+        Assert.Equal(i, Get<Basla>("Basla").Level);
+        Assert.Equal("Level" + (i + 1), Get<MeshRenderer>("Basla").material.name);
+        Assert.Equal(i * 500 + "", Text("LevelFiyat"));
+        // For the owned index 2, at least one of Lock and LevelPara is off; for every other
+        // index both are on.
+        Assert.Equal(i != 2, On("Lock") && On("LevelPara"));
+        // Where(On) collects every active weather object, so the assert also proves that the
+        // other three are off.
+        Assert.Equal(new[] { Weather[i - 1] }, Weather.Where(On));
+    }
+
+    /// <summary>
+    /// Checks the levelSon picker at index i (1 to 4) with Level3 owned.
+    /// </summary>
+    static void AssertUiLevel(int i)
+    {
+        Assert.Equal(i + 1 + "/21", UiText("LevelSayisi"));
+        Assert.Equal(i * 500 + "", UiText("LevelDolar"));
+        Assert.Equal("Level" + (i + 1), Get<RawImage>("LevelResim").texture.name);
+        Assert.Equal(i != 2, On("LevelKilit"));
+    }
 
     [Fact]
     public void MenuCamera()
@@ -57,26 +89,25 @@
         // Level3 is marked as owned before stepping, so the lock row is expected to differ only at
         // index 2, which is shown as 3/21.
         PlayerPrefs.SetInt("Level3", 1);
-        string[] weather = { "Gunesli", "Gace", "Yagmurlu", "Karli" };
         // Each right arrow advances the index by one. Index i is shown as i+1 of 21 and priced at
-        // i*500 (index 3 gives 1500), and it shows weather[i-1] (i=2 gives Gace).
+        // i*500 (index 3 gives 1500), and it shows Weather[i-1] (i=2 gives Gace).
         for (int i = 1; i <= 4; i++)
         {
             Click("LevelSag");
-            Assert.Equal(i + 1 + "/21", Text("LevelNo"));
-            Assert.Equal(i, Get<Basla>("Basla").Level);
-            Assert.Equal("Level" + (i + 1), Get<MeshRenderer>("Basla").material.name);
-            Assert.Equal(i * 500 + "", Text("LevelFiyat"));
-            // For the owned index 2, at least one of Lock and LevelPara is off; for every other
-            // index both are on.
-            Assert.Equal(i != 2, On("Lock") && On("LevelPara"));
-            // Where(On) collects every active weather object, so the assert also proves that the
-            // other three are off.
-            Assert.Equal(new[] { weather[i - 1] }, weather.Where(On));
+            AssertClickableLevel(i);
         }
         // After four steps the satinAl on Lock holds index 4 and that index's price, 4*500=2000.
         Assert.Equal(4, Get<satinAl>("Lock").a);
         Assert.Equal(2000, Get<satinAl>("Lock").money);
+        // Each left arrow steps back by one and shows what the right arrow showed for that index,
+        // down to index 1, after which satinAl holds index 1 and its price, 500.
+        for (int i = 3; i >= 1; i--)
+        {
+            Click("LevelSol");
+            AssertClickableLevel(i);
+        }
+        Assert.Equal(1, Get<satinAl>("Lock").a);
+        Assert.Equal(500, Get<satinAl>("Lock").money);
     }
 
     [Fact]
@@ -137,6 +168,25 @@
         Picker.Yukle();
         Host.Frames(1);
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void UiLevelPickerArrows()
+    {
+        Load(0);
+        // With Level3 owned, LevelKilit is expected to be off only when the picker lands on
+        // index 2, in both directions.
+        PlayerPrefs.SetInt("Level3", 1);
+        for (int i = 1; i <= 4; i++)
+        {
+            Picker.Sag();
+            AssertUiLevel(i);
+        }
+        for (int i = 3; i >= 1; i--)
+        {
+            Picker.Sol();
+            AssertUiLevel(i);
+        }
     }
 
     [Fact]
